When a resource's bookings are re-checked against its availability periods, the conflict message gives the errors and warnings as two combined lists and then asks the user to change the details or cancel the booking. The message itself never says which bookings are meant. It should also state how many of the checked bookings are affected, whether by errors or only by warnings, and show their time spans, earliest first. Show at most ten spans and give the number of any others, so the message stays readable. Bookings without a valid time span must still be counted. The no-conflict message stays unchanged.

The loop over the bookings passes each booking's ZeitraumReal to CheckAvailabilitiesAsync and pours whatever comes back into the single errors list. From that moment the link between a finding and its booking is gone as far as this method is concerned: the list only grows, and nothing records which pass through the loop made it grow. The message is then built from that flat list and closes with the request to change the details or cancel the booking, in the singular, without saying which booking that is.

The individual findings may carry some detail of their own, and that still has to be checked against the view model. Even if they do, one booking can probably produce several findings, so the length of the lists does not tell a reader how many bookings need attention. That number, set against the number checked, is what someone needs to judge whether this is one stray booking or a badly set availability period.

The loop is the right place to capture this, because it is the only point where booking and findings are both at hand. I take the result of each check into an array, add it to errors as before, and remember the booking's span if the array is not empty. The alternative is to hang the booking on each finding, but that means changing a type that other code probably uses, and I would then have to remove duplicates again to get a count of bookings. A separate list of spans has exactly one entry per affected booking by construction.

A finding counts whether it is an error or a warning, since both already lead to the conflict message and its closing request. It follows that the list of affected spans is non-empty exactly when errors is non-empty, so the new section never appears with a zero. I put it directly before the closing request, after the error and warning lists, so that the request follows the spans it refers to.

Take three bookings, where the one on 3 June 2024 from 08:00 to 12:00 and the one on 1 June 2024 from 09:00 to 10:00 each produce a finding. Today the text goes from the last list straight to the closing request. With the new section it first reads "Betroffene Buchungen: 2 von 3", then "01.06.2024 09:00 - 01.06.2024 10:00", then the span of 3 June, and only then the request. I sort by Von because the order in which the bookings arrive says nothing useful to the reader.

The length needs a limit. A resource whose availability was shortened could have a great many conflicting bookings, and the text is recorded on the resource, so I cap the spans at ten. The remainder is computed as the affected count minus the spans actually written, rather than minus the cap. This also covers bookings whose span fails IsValidTimespan: they cannot be printed sensibly, but they are neither dropped from the total nor hidden. With thirteen affected bookings, one of them without a valid span, ten are written and the last line says "und 3 weitere".

The message is probably placed into stored text without escaping, so the new section must not bring in quotation marks or backslashes. It consists of fixed words, numbers, dates and line breaks of the kind the message already uses, which keeps it safe there. I fix the day, month and year order in the format so that it suits the German text. The header comment says what the message holds, so it has to mention the spans as well. The method's signature stays as it is, and the refresh code that awaits it with just the resource ID is unaffected.

A test should pin down the count and order for two conflicts out of three bookings, and a booking that yields two findings but is counted once. It should also cover a booking that only has a warning, exactly ten affected bookings with no remainder line, eleven with "und 1 weitere", and an affected booking with an invalid span. A run without conflicts should give the same message as before, with no section about affected bookings.

@@ -2,7 +2,8 @@
  * Re-checks a resource's active bookings against its availability periods, then records the result
  * on the resource and the periods. Undeleted availability periods are merged into continuous
  * spans, and each qualifying booking's real time span is checked against them. Any errors and
- * warnings become an HTML message. Availability periods with a non-zero status are then marked as
+ * warnings become an HTML message, which also counts the affected bookings and lists their time
+ * spans up to a fixed number. Availability periods with a non-zero status are then marked as
  * failed or cleared, depending on whether anything was found. Everything is saved in one
  * SaveChangesAsync call on a single context.
  */
@@ -49,9 +50,19 @@
         // continuous span.
         var availablePeriodsMerged = MergeFragmentedPeriods(availableperionds);
 
+        // One entry per booking with at least one error or warning.
+        var affectedPeriods = new List<ZeitraumType>();
+
         foreach (var b in bookings)
         {
-            errors.AddRange(CheckAvailabilitiesAsync(r, b.ZeitraumReal, availablePeriodsMerged));
+            var bookingErrors = CheckAvailabilitiesAsync(r, b.ZeitraumReal, availablePeriodsMerged).ToArray();
+
+            errors.AddRange(bookingErrors);
+
+            if (bookingErrors.Any())
+            {
+                affectedPeriods.Add(b.ZeitraumReal);
+            }
         }
 
         // Deferred query over the loaded array; periods with status 0 are left unchanged in both
@@ -83,6 +94,8 @@
                 BuildHeaderedHtmlList(stringBuilder, "Warnungen", warningItems);
             }
 
+            AppendAffectedBookings(stringBuilder, affectedPeriods, bookings.Length);
+
             stringBuilder.Append("<br/><br/>Ändern Sie die Angaben oder stornieren Sie die Buchung.");
 
             information = stringBuilder.ToString();
@@ -112,6 +125,33 @@
         r.Eigenschaften = "{\"ServerInfo\":\"" + information + "\"}";
 
         await db.SaveChangesAsync();
+    }
+
+    // Keeps the message readable when many bookings are affected.
+    private const int MaxListedBookings = 10;
+
+    /// <summary>
+    /// Appends how many of the checked bookings are affected and lists their time spans, earliest
+    /// first. Bookings beyond the limit or without a valid span are only counted.
+    /// </summary>
+    private static void AppendAffectedBookings(StringBuilder stringBuilder, List<ZeitraumType> affectedPeriods, int checkedCount)
+    {
+        stringBuilder.Append($"<br/><br/>Betroffene Buchungen: {affectedPeriods.Count} von {checkedCount}");
+
+        var listed = affectedPeriods.Where(x => x.IsValidTimespan)
+            .OrderBy(x => x.Von).Take(MaxListedBookings).ToArray();
+
+        foreach (var period in listed)
+        {
+            stringBuilder.Append($"<br/>{period.Von:dd.MM.yyyy HH:mm} - {period.Bis:dd.MM.yyyy HH:mm}");
+        }
+
+        var remaining = affectedPeriods.Count - listed.Length;
+
+        if (remaining > 0)
+        {
+            stringBuilder.Append($"<br/>und {remaining} weitere");
+        }
     }
 
     /// <summary>
